When the PIN service turns a client away for trying too often, the caller learns only that the limit was hit. It cannot say how long to wait or warn that the last attempt is being used, so users keep guessing when to retry. Callers should be able to learn, for any source address, how many attempts are left and how long until the next is accepted, either together with an attempt's result or by asking without spending one. With rate limiting off, the answer should be "no limit". Existing validation calls must keep their results and counting.

The service already holds everything needed to answer "when may I try again", but it throws the answer away. TryValidate asks the log of one address whether it is limited, gets a bool, and returns PinAttemptResult.RateLimited. The timestamps that led to that bool stay inside the private AttemptLog, and no public member gives a caller a count or a duration.

This matters because the embedded web server calls TryValidate with the submitted PIN and an address, and the most it can pass on today is a flat refusal. A companion page that wants to show "two tries left" or "wait 15 seconds" would have to keep its own tally, and that tally would drift from the real window as soon as two devices share an address.

I want one small value that describes the state of a source: how many attempts it has left, and how long until the next is accepted. The two belong together, because the wait only means something when nothing is left. A readonly record struct suits this, since it is a snapshot with no identity. Remaining is nullable, so null can mean that no limit applies and I need no magic number such as int.MaxValue that somebody would eventually print on a page.

There are two moments when a caller wants this value. One is right after an attempt, the other is before any attempt, for instance when drawing the form. For the first I add an overload of TryValidate with an out parameter, and for the second a GetAllowance method that only looks. I could offer the query alone and let callers ask after validating, but another request from the same address may land between the two calls, and the answer would then describe a different moment from the result it accompanies.

The two-argument TryValidate stays and forwards to the new overload, discarding the extra value. The server's call therefore compiles as it does now and gets the same PinAttemptResult. The order of work is also kept: the log is fetched, the time is read, the attempt is checked against the limit and recorded, and only then are the stored PIN and its expiry read.

The log itself deserves reshaping rather than a third method beside the others. At present TryValidate locks the log object from outside to make IsRateLimited and Record act as a unit, while each of those takes an inner lock of its own and trims the window separately. If the measurement has to belong to the same instant too, it is cleaner to have one TryRecord that trims, decides, records and measures under the inner lock. The outer lock then has no purpose, and no caller has to remember to take it.

The rule for refused attempts has to survive that move. Today a limited attempt returns before Record, so it never enters the window and cannot lengthen the wait. TryRecord enqueues only when the attempt is accepted, so hammering the endpoint leaves the reported wait counting down steadily. Accepted attempts are still recorded before the PIN is compared, so right and wrong guesses keep costing the same.

The wait needs care at the boundary. Trim drops entries strictly older than the cutoff, and its comment says that an entry exactly one minute old still counts. A wait computed as entry plus one minute minus now would therefore end one tick too early, and a client that obeyed it to the letter would be refused once more. I add a single tick, so that waiting precisely the reported time is enough. It also keeps the wait above zero whenever nothing remains, since any entry that survives trimming is at most a minute old.

Take the default limit of 5 and attempts from one address at 12:00:00, 12:00:10, 12:00:20, 12:00:30 and 12:00:40. A sixth at 12:00:45 is refused under the present code, and the caller gets RateLimited and nothing else. Under the new code the result is the same, with Remaining 0 and RetryAfter of 15 seconds plus one tick. At 12:01:00 exactly the first entry still counts and the wait is one tick, and just after that an attempt is accepted. The fifth attempt at 12:00:40 is informative as well: it is accepted, yet already reports 0 remaining and a wait of 20 seconds plus a tick.

The less obvious case is a limit that changes while entries exist. The settings view assigns MaxAttemptsPerMinute at runtime, so a window can hold more entries than the new limit allows. If the limit drops to 2 with those five entries present, the oldest one leaving does not help, because four would remain. The entry that matters sits at position count minus limit, here index 3, the one from 12:00:30. At 12:00:45 the right wait is 45 seconds plus a tick, whereas measuring from the oldest entry would promise 15 seconds and be wrong. When count equals limit the index is 0, so one formula covers both situations.

The same view sets the limit to 0 when throttling is switched off. Attempts are still recorded in that state today, and I keep that, so switching throttling back on counts the last minute as it does now. The measurement simply answers unlimited for zero or a negative value. I also pass the limit into the log once per call. The present condition reads the field twice, once to test for a positive value and once as the argument, and a single read means that the decision and the reported numbers rest on the same setting.

GetAllowance must be free of side effects that a caller could notice. It spends no attempt, and for an address with no log it reports the full limit without creating one, so merely showing a page does not fill the dictionary. Looking at an existing log does trim it, but that only discards entries which no longer count. The rule that callers without an address share the "unknown" bucket is now needed in two places, so it moves into a small helper, because the query and the attempt must never disagree about which bucket they mean.

Two comments need attention. The one on _maxAttemptsPerMinute explains the zero case by a check in TryValidate, which is no longer where that check lives. The class summary should also mention the new ability. The one-minute length becomes a named value inside AttemptLog, since both trimming and the wait depend on it and they have to agree.

Tests can drive all of this through NowProvider, as the existing ones do. I would pin down the countdown of Remaining over successive attempts, the wait at 12:00:45 in the example, refusal when the clock moves one tick less than the wait, and acceptance when it moves by exactly that much. Further cases are a limit lowered below the recorded count, a limit of 0 giving null and zero, null and empty addresses sharing one state, and repeated queries that leave Remaining untouched. A caller that turns the wait into whole seconds should round up, and the doc comment on the value says so.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// In-memory rotating PIN service. Holds the current PIN, validates
-/// attempts with rate-limiting per source IP, and supports invalidation.
+/// attempts with rate-limiting per source IP, reports what a source has
+/// left of that limit, and supports invalidation.
 /// </summary>
 public sealed class PinService
 {
@@ -15,8 +16,8 @@
     private string? _current;
     private DateTimeOffset? _expiresAt;
     /// <summary>
-    /// Zero or negative disables rate limiting entirely, because TryValidate checks for a positive
-    /// value first.
+    /// Zero or negative disables rate limiting entirely: AttemptLog then accepts every attempt and
+    /// the allowance is reported as unlimited.
     /// </summary>
     private int _maxAttemptsPerMinute = 5;
 
@@ -85,25 +86,25 @@
     /// computing the validation result.
     /// </summary>
     public PinAttemptResult TryValidate(string? attemptPin, string? clientIp)
-    {
-        // Callers without an address all share one "unknown" bucket and therefore one rate limit.
-        if (string.IsNullOrEmpty(clientIp))
-            clientIp = "unknown";
-
-        var log = _attempts.GetOrAdd(clientIp, static _ => new AttemptLog());
+        => TryValidate(attemptPin, clientIp, out _);
+
+    /// <summary>
+    /// Validates an attempt like <see cref="TryValidate(string, string)"/> and also
+    /// reports what the source has left of its rate limit, measured in the same
+    /// step that counts or refuses this attempt.
+    /// </summary>
+    public PinAttemptResult TryValidate(
+        string? attemptPin,
+        string? clientIp,
+        out PinAttemptAllowance allowance)
+    {
+        var log = _attempts.GetOrAdd(BucketFor(clientIp), static _ => new AttemptLog());
         var now = NowProvider();
 
-        // Checked before recording, so a limited attempt is not added to the window and cannot
-        // extend the lockout.
-        lock (log)
-        {
-            if (_maxAttemptsPerMinute > 0 && log.IsRateLimited(now, _maxAttemptsPerMinute))
-                return PinAttemptResult.RateLimited;
-
-            // Recorded before the PIN is compared, so correct and wrong guesses count alike against
-            // the limit.
-            log.Record(now);
-        }
+        // Recorded before the PIN is compared, so correct and wrong guesses count alike against
+        // the limit.
+        if (!log.TryRecord(now, _maxAttemptsPerMinute, out allowance))
+            return PinAttemptResult.RateLimited;
 
         string? stored;
         DateTimeOffset? expires;
@@ -130,6 +131,27 @@
         return PinAttemptResult.Success;
     }
 
+    /// <summary>
+    /// Reports what a source has left of its rate limit without spending an attempt.
+    /// </summary>
+    public PinAttemptAllowance GetAllowance(string? clientIp)
+    {
+        var limit = _maxAttemptsPerMinute;
+        if (limit <= 0)
+            return PinAttemptAllowance.Unlimited;
+
+        // A source that has not tried yet has no log, and asking does not create one.
+        return _attempts.TryGetValue(BucketFor(clientIp), out var log)
+            ? log.Measure(NowProvider(), limit)
+            : new PinAttemptAllowance(limit, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Callers without an address all share one "unknown" bucket and therefore one rate limit.
+    /// </summary>
+    private static string BucketFor(string? clientIp)
+        => string.IsNullOrEmpty(clientIp) ? "unknown" : clientIp;
+
     public void Invalidate()
     {
         lock (_gate)
@@ -143,25 +165,55 @@
 
     private sealed class AttemptLog
     {
+        private static readonly TimeSpan WindowLength = TimeSpan.FromMinutes(1);
+
         private readonly object _gate = new();
         private readonly Queue<DateTimeOffset> _window = new();
 
-        public bool IsRateLimited(DateTimeOffset now, int maxPerMinute)
+        /// <summary>
+        /// Records an attempt unless the limit is reached, and measures the allowance under the
+        /// same lock. A refused attempt is not added to the window and cannot extend the lockout.
+        /// </summary>
+        public bool TryRecord(DateTimeOffset now, int maxPerMinute, out PinAttemptAllowance allowance)
         {
             lock (_gate)
             {
                 Trim(now);
-                return _window.Count >= maxPerMinute;
+                var accepted = maxPerMinute <= 0 || _window.Count < maxPerMinute;
+                if (accepted)
+                    _window.Enqueue(now);
+
+                allowance = MeasureTrimmed(now, maxPerMinute);
+                return accepted;
             }
         }
 
-        public void Record(DateTimeOffset now)
+        public PinAttemptAllowance Measure(DateTimeOffset now, int maxPerMinute)
         {
             lock (_gate)
             {
                 Trim(now);
-                _window.Enqueue(now);
+                return MeasureTrimmed(now, maxPerMinute);
             }
+        }
+
+        /// <summary>Expects the lock to be held and the window to be trimmed to now.</summary>
+        private PinAttemptAllowance MeasureTrimmed(DateTimeOffset now, int maxPerMinute)
+        {
+            if (maxPerMinute <= 0)
+                return PinAttemptAllowance.Unlimited;
+
+            var remaining = maxPerMinute - _window.Count;
+            if (remaining > 0)
+                return new PinAttemptAllowance(remaining, TimeSpan.Zero);
+
+            // The limit can be lowered while entries exist, so the oldest entry leaving may not be
+            // enough; this is the one whose departure brings the count below the limit.
+            var blocking = _window.ToArray()[_window.Count - maxPerMinute];
+
+            // One extra tick, because an entry exactly one window old still counts.
+            var wait = blocking + WindowLength - now + TimeSpan.FromTicks(1);
+            return new PinAttemptAllowance(0, wait);
         }
 
         /// <summary>
@@ -170,9 +222,21 @@
         /// </summary>
         private void Trim(DateTimeOffset now)
         {
-            var cutoff = now - TimeSpan.FromMinutes(1);
+            var cutoff = now - WindowLength;
             while (_window.Count > 0 && _window.Peek() < cutoff)
                 _window.Dequeue();
         }
     }
 }
+
+/// <summary>What one source has left of the PIN attempt limit at a given moment.</summary>
+/// <param name="Remaining">Attempts still accepted now. Null = no limit applies.</param>
+/// <param name="RetryAfter">
+/// Wait until the next attempt is accepted; zero while attempts remain. Round up when converting
+/// to whole seconds.
+/// </param>
+public readonly record struct PinAttemptAllowance(int? Remaining, TimeSpan RetryAfter)
+{
+    /// <summary>The allowance reported while rate limiting is disabled.</summary>
+    public static PinAttemptAllowance Unlimited => default;
+}
